Document metadata loads on demand, but a load that fails partway leaves its leftovers in place. If the state and transition query throws, the document keeps empty or half-filled collections and never asks the database again, so one short outage disables its workflow until restart. If reading the XML description throws, the next attempt starts on top of the remains and can list the same actions twice. A failed load should leave the document as if it had not been tried, still raise its error, and let the next access load everything cleanly.

A document has two pieces of metadata that arrive late: the XML description, and the states and transitions that come from adfuiStateTransitionBrowse. Both are loaded straight into the fields of the document, and in both cases an exception in the middle leaves those fields partly set. Neither path has any step that puts things back. I want both to follow one rule: either the load finishes and its results are there, or it throws and nothing of it remains.

The database half is the more harmful one. LoadStatesAndTransitions begins by assigning a new StateCollection to states and a new TransitionCollection to transitions, and only then gets the command, opens the connection and reads. The Transitions getter decides whether to load by testing transitions against null. Once those first two assignments have run, that test can never succeed again, whatever happens to the query.

Take a document whose connection fails to open on the first access. Today the caller gets the exception, but both fields already hold empty collections. The second access to Transitions sees a non-null field and returns a collection with no transitions and no error. If the failure comes later, say after three states are read and before the second result set, the document keeps three states and no transitions for as long as the object lives.

The silent second answer is what makes this bad. DocumentManager passes entries of States to CanEdit and CanDelete and also enumerates Transitions, so an empty collection most likely looks like a document on which nothing is allowed. That is a believable answer, and a user has no way to tell it from a real restriction. An honest error followed by a fresh query is much better.

The new version fills two local collections and assigns the fields only after the command, connection and reader have all been left. With the same failing connection, the first access still throws, both fields are still null, and the second access runs the query again. With the failure after three states, those three live only in a local variable and vanish with it. When the database answers, the getters return both complete collections.

I also move the two reading loops into small static methods that receive the reader and the collections. Being static, they have no way to reach the fields, so the rule is not something a later change could break by writing states where the local was meant. The column names, the null handling, the conversion of a null FromState or ToState to state 0, and the order of the two result sets stay exactly as they are. States must still come first, because each transition looks its two states up in the collection just filled.

There is one assumption here to check. Both collections receive the document in their constructor, and today the states field is already set while rows are being added. If the collections went back to the States or Transitions property of their owner during construction, Add or a lookup, the load would now start again from inside itself. They probably only keep the reference, but I should confirm that in their code before relying on it.

The description half goes wrong in a different way. LoadDocumentSchema adds each visible command name directly to the actions field and then goes on to the state manager and the later sections. The loaded flag is set only at the very end, so a failure leaves it false and the whole parse is repeated on the next access, as the comment there says. DocumentCollection checks Loaded and calls LoadDocumentSchema, so repeating is the intended route, but the second pass appends to a list that already has the names.

Suppose the description lists Open and Print, and a section after the actions throws the first time and works the second time. Today actions then holds Open, Print, Open, Print. The Contains test in the Actions getter does not help, because it only guards names coming from transitions, and the following foreach walks the whole list. With the names gathered in a local list that replaces the field, the second pass gives Open and Print once each.

Replacing the list alone would still leave other half-set fields after a failure. For these I considered the same approach as for the states, with every section held in locals and assigned at the end. I decide against it, since CommandStateManager, at least, is given the document itself while the load is running, and it may read parts of the description that are already set. Keeping the order of assignment and undoing everything on failure preserves what such objects can see during a successful load.

So a single method returns the description fields to their starting values: an empty string for the extended-properties schema, a fresh list for actions, and null for the rest. It also clears what is derived from them, namely the resolved data source type, the helper instance and the cached command array. The catch block calls it and rethrows with a bare throw, so the caller still sees the same exception. It does not touch states and transitions, which come from the database and follow their own rule.

The same method also runs just before the parse starts. Between a failed load and the next one, some code that holds the document could read Actions and cache an array built without the description. If that array survived, a later successful load would never show the commands of the description. Starting from the cleared state removes that case, and for a document that is being loaded for the first time it changes nothing of value. The branch without a description URI needs none of this, as it only sets the flag.

The Actions getter needs a matching change. It currently appends transition commands to the actions field, so the field mixes names from the description with names from the database. I let it copy the list and merge into the copy, leaving the field to mean only what the description says. The order of the names and the check for repeats are the same. A failed query now throws out of the Transitions call at the start of the merge, before any names are gathered, and the next call tries again instead of working from an empty set.

A test should make the first query fail and the second succeed, then check that the first access throws and the second returns the full states and transitions, with a variant where the failure falls between the two result sets. Another should make a section after the actions fail once, check that Loaded is false and the description properties are back at their initial values, and then load again and expect each action once. A last case should read Actions between the two loads and confirm that the later result includes the commands of the description. An ordinary load should behave just as it does today.

@@ -53,8 +53,8 @@
 		private string helperTypeName;
 		private IDocumentHelper _helper;
 		/// <summary>
-		/// Command names taken from the XML actions list. Actions later appends command names found
-		/// in transitions to this same list.
+		/// Command names taken from the XML actions list. Actions merges them with the command names
+		/// found in transitions, but works on a copy and leaves this list as the description gave it.
 		/// </summary>
 		private ArrayList actions = new ArrayList();
 		/// <summary>Класс текущего окна, должен быть либо <c>IEditDocument</c>, либо <c>IViewDocument</c>.</summary>
@@ -89,7 +89,8 @@
 		private string largeImageUrl;
 		/// <summary>
 		/// Set only after schema parsing finishes, or at once when there is no description URI. The
-		/// collection's indexers use it to load each document once.
+		/// collection's indexers use it to load each document once. After a failed load it is false
+		/// and every field filled from the description is back at its initial value.
 		/// </summary>
 		private bool loaded = false;
 		/// <summary>Корневой узел XML-описания.</summary>
@@ -133,7 +134,19 @@
 				// Only the root element named document is passed on for parsing.
 				XmlNode documentNode = xml.SelectSingleNode("document");
 
-				LoadDocumentSchema(documentNode);
+				// Drops anything that was derived while the description was not loaded, such as a
+				// command array cached by Actions.
+				ResetDocumentSchema();
+				try
+				{
+					LoadDocumentSchema(documentNode);
+				}
+				catch
+				{
+					// A half-read description must not stay visible, nor mix with the next attempt.
+					ResetDocumentSchema();
+					throw;
+				}
 			}
 			else
 			{
@@ -204,6 +217,9 @@
 
 			}
 			
+			// The names are gathered in a new list, so a repeated load never appends to the names
+			// of an earlier one.
+			ArrayList actionNames = new ArrayList();
 			XmlNodeList actionNodes = node.SelectNodes("actions/action");
 			foreach (XmlNode actionNode in actionNodes)
 			{
@@ -216,8 +232,9 @@
 				
 				// накапливаем только видимые команды
 				if (command == null || command.Visible)
-					this.actions.Add(commandName);
-			}
+					actionNames.Add(commandName);
+			}
+			this.actions = actionNames;
 			
 			actionNodes = node.SelectNodes("state-manager/command");
 			// The state manager is created even when there are no command nodes, with an empty
@@ -267,9 +284,40 @@
 				}
 			}
 
-			// If anything above throws, loaded stays false and the next indexer access repeats the
-			// whole parse.
+			// If anything above throws, loaded stays false, the caller resets the fields set so
+			// far, and the next indexer access repeats the whole parse from a clean state.
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Returns every field filled from the XML description, and everything derived from those
+		/// fields, to its initial value. States and transitions come from the database and are not
+		/// touched.
+		/// </summary>
+		private void ResetDocumentSchema()
+		{
+			this.loaded = false;
+			this.root = null;
+
+			this.windowClass = null;
+			this.dataSourceTypeName = null;
+			this.viewerTypeName = null;
+			this.categoryMember = null;
+			this.smallImageUrl = null;
+			this.largeImageUrl = null;
+			this.documentPreview = null;
+			this.helperTypeName = null;
+			this.extendedPropertiesSchema = string.Empty;
+			this.actions = new ArrayList();
+			this.stateManager = null;
+			this.dataProvider = null;
+			this.reports = null;
+			this.defaultValues = null;
+
+			// Cached values that were computed from the fields above.
+			this.dataSourceType = null;
+			this._helper = null;
+			this.actionCommands = null;
 		}
 
 		/// <summary>
@@ -365,8 +413,9 @@
 		{
 			get
 			{
-				// Either getter loads both collections together, so after the first call to one of
-				// them the other is filled too.
+				// Either getter loads both collections together, so after the first successful call
+				// to one of them the other is filled too. A call that throws leaves both null, and
+				// the next one runs the query again.
 				if (transitions == null)
 					LoadStatesAndTransitions();
 
@@ -390,13 +439,14 @@
 
 		/// <summary>
 		/// Runs adfuiStateTransitionBrowse for this document's Guid. The first result set holds the
-		/// states and the second holds the transitions. Both collections are assigned before the
-		/// query runs, so if it throws they stay partly filled and the lazy getters do not retry.
+		/// states and the second holds the transitions. Both collections are filled as locals and
+		/// assigned only after everything is read, so if the query or the reading throws, both
+		/// fields stay null and the lazy getters try again on the next access.
 		/// </summary>
 		private void LoadStatesAndTransitions()
 		{
-			states = new StateCollection(this);
-			transitions = new TransitionCollection(this);
+			StateCollection loadedStates = new StateCollection(this);
+			TransitionCollection loadedTransitions = new TransitionCollection(this);
 
 			using (AdfCommand cmd = App.DataManager.GetCommand("adfuiStateTransitionBrowse"))
 			{
@@ -408,58 +458,79 @@
 					cn.Open();
 					using (AdfDataReader rdr = cmd.ExecuteReader())
 					{
-						int iClass = rdr.GetOrdinal("Class");
-						int iState = rdr.GetOrdinal("State");
-						int iName = rdr.GetOrdinal("Name");
-						int iUIText = rdr.GetOrdinal("UIText");
-						int iImage = rdr.GetOrdinal("Image");
-
-						while (rdr.Read())
-						{
-							State state = new State(
-								rdr.GetInt16(iClass),
-								rdr.GetInt32(iState),
-								rdr.GetString(iName),
-								rdr.IsDBNull(iUIText) ? string.Empty : rdr.GetString(iUIText),
-								rdr.IsDBNull(iImage) ? null : (byte[])rdr.GetValue(iImage)
-								);
-
-							states.Add(state);
-						}
+						ReadStates(rdr, loadedStates);
 
 						// States must all be read before transitions, because each transition
 						// looks up its from and to states in the states collection.
 						rdr.NextResult();
 
-						iClass = rdr.GetOrdinal("Class");
-						int iId = rdr.GetOrdinal("ID");
-						int iFromState = rdr.GetOrdinal("FromState");
-						int iToState = rdr.GetOrdinal("ToState");
-						int iCommand = rdr.GetOrdinal("Command");
-						int iActionID = rdr.GetOrdinal("ActionID");
-						int iRight = rdr.GetOrdinal("Right");
-						int iConfirmMessage = rdr.GetOrdinal("ConfirmationMessage");
-						int iPreProcessMethod = rdr.GetOrdinal("PreProcessMethod");
-						int iPostProcessMethod = rdr.GetOrdinal("PostProcessMethod");
-						while (rdr.Read())
-						{
-							Transition transition = new Transition(
-								rdr.GetInt16(iClass),
-								rdr.GetInt32(iId),
-								states[rdr.IsDBNull(iFromState) ? 0 : rdr.GetInt32(iFromState)],
-								states[rdr.IsDBNull(iToState) ? 0 : rdr.GetInt32(iToState)],
-								rdr.IsDBNull(iCommand) ? string.Empty : rdr.GetString(iCommand),
-								(Operation)rdr.GetInt32(iActionID),
-								rdr.GetString(iRight),
-								rdr.IsDBNull(iConfirmMessage) ? string.Empty : rdr.GetString(iConfirmMessage),
-								rdr.IsDBNull(iPreProcessMethod) ? null : rdr.GetString(iPreProcessMethod),
-								rdr.IsDBNull(iPostProcessMethod) ? null : rdr.GetString(iPostProcessMethod)
-								);
-
-							transitions.Add(transition);
-						}
+						ReadTransitions(rdr, loadedStates, loadedTransitions);
 					}
 				}
+			}
+
+			this.states = loadedStates;
+			this.transitions = loadedTransitions;
+		}
+
+		/// <summary>
+		/// Adds one state to the given collection for each row of the current result set.
+		/// </summary>
+		private static void ReadStates(AdfDataReader rdr, StateCollection target)
+		{
+			int iClass = rdr.GetOrdinal("Class");
+			int iState = rdr.GetOrdinal("State");
+			int iName = rdr.GetOrdinal("Name");
+			int iUIText = rdr.GetOrdinal("UIText");
+			int iImage = rdr.GetOrdinal("Image");
+
+			while (rdr.Read())
+			{
+				State state = new State(
+					rdr.GetInt16(iClass),
+					rdr.GetInt32(iState),
+					rdr.GetString(iName),
+					rdr.IsDBNull(iUIText) ? string.Empty : rdr.GetString(iUIText),
+					rdr.IsDBNull(iImage) ? null : (byte[])rdr.GetValue(iImage)
+					);
+
+				target.Add(state);
+			}
+		}
+
+		/// <summary>
+		/// Adds one transition to the given collection for each row of the current result set. The
+		/// from and to states are looked up in knownStates, where a null in the row means state 0.
+		/// </summary>
+		private static void ReadTransitions(AdfDataReader rdr, StateCollection knownStates, TransitionCollection target)
+		{
+			int iClass = rdr.GetOrdinal("Class");
+			int iId = rdr.GetOrdinal("ID");
+			int iFromState = rdr.GetOrdinal("FromState");
+			int iToState = rdr.GetOrdinal("ToState");
+			int iCommand = rdr.GetOrdinal("Command");
+			int iActionID = rdr.GetOrdinal("ActionID");
+			int iRight = rdr.GetOrdinal("Right");
+			int iConfirmMessage = rdr.GetOrdinal("ConfirmationMessage");
+			int iPreProcessMethod = rdr.GetOrdinal("PreProcessMethod");
+			int iPostProcessMethod = rdr.GetOrdinal("PostProcessMethod");
+
+			while (rdr.Read())
+			{
+				Transition transition = new Transition(
+					rdr.GetInt16(iClass),
+					rdr.GetInt32(iId),
+					knownStates[rdr.IsDBNull(iFromState) ? 0 : rdr.GetInt32(iFromState)],
+					knownStates[rdr.IsDBNull(iToState) ? 0 : rdr.GetInt32(iToState)],
+					rdr.IsDBNull(iCommand) ? string.Empty : rdr.GetString(iCommand),
+					(Operation)rdr.GetInt32(iActionID),
+					rdr.GetString(iRight),
+					rdr.IsDBNull(iConfirmMessage) ? string.Empty : rdr.GetString(iConfirmMessage),
+					rdr.IsDBNull(iPreProcessMethod) ? null : rdr.GetString(iPreProcessMethod),
+					rdr.IsDBNull(iPostProcessMethod) ? null : rdr.GetString(iPostProcessMethod)
+					);
+
+				target.Add(transition);
 			}
 		}
 		
@@ -473,9 +544,11 @@
 				if (this.actionCommands == null)
 				{ // команды получаем в списке переходов
 					// Commands of transitions that start from States.Unexistent are skipped, as
-					// are empty names and names already listed. Because this.actions itself grows,
-					// the merge runs only once, guarded by the cache.
+					// are empty names and names already listed. The merge works on a copy, so
+					// this.actions keeps only the names from the description. If the transitions
+					// cannot be loaded, nothing is cached and the next access tries again.
 					TransitionCollection trs = Transitions;
+					ArrayList commandNames = new ArrayList(this.actions);
 					for (int i = 0; i < trs.Count; i++)
 					{
 						Transition tr = trs[i];
@@ -484,14 +557,14 @@
 						{
 							string comm = tr.Command;
 							
-							if ((comm.Length > 0) && (this.actions.Contains(comm) != true))
-								this.actions.Add(comm);
+							if ((comm.Length > 0) && (commandNames.Contains(comm) != true))
+								commandNames.Add(comm);
 						}
 					}
 					
 					ArrayList cmds = new ArrayList();
 					
-					foreach (string cmdCode in this.actions)
+					foreach (string cmdCode in commandNames)
 					{
 						// Names unknown to ApplicationCommandCollection or hidden there are
 						// dropped. The visible ones are cloned, sorted and cached as an array.
